The gallery image popup can only be moved through one image at a time. Left and Right step to the neighbouring item, so someone in the middle of a long set of results has to press an arrow many times to get back to the first image or on to the last one. Home and End have no binding in this popup. Please make Home show the first image of the list and End the last, with the arrows carrying on from there as usual. Left, Right, Escape and Space must keep doing what they do today.

The popup registers four keys in OnInitializeKeyStates: Left and Right for the previous and next commands, Escape for cancel and Space for full screen. The comment at the top of the class says the view model steps through the list it came from and wraps at both ends, with a zero-based index tracking the current item. The keyboard therefore offers only relative movement, and nothing here takes the user to a fixed place in the list.

That is awkward because the list can be long. The target detail view model opens this popup with a target's results copied through ToList, so its length follows however many results there are. Wrapping helps only near the ends: from the first item, one press of Left already reaches the last. From the middle it saves next to nothing, and the middle is where a user who clicked an arbitrary thumbnail probably starts.

Take a list of 40 items opened at index 20. Today, getting to the first item takes 20 presses of Left, and getting to the last takes 19 presses of Right. Pressing Home or End matches none of the four registered entries, so this popup gives those keys no command and the index stays at 20. With the new bindings, one press of Home sets the index to 0 and shows the first item, and one press of End sets it to 39 and shows the last.

The part that needs care is keeping the index and the shown item together. If a jump replaced Data alone, the picture would look right, but the next arrow press would continue from the old position: Home followed by Right would show item 21 instead of item 1. So each new handler sets _index first and then reads Data from the list at that index, the pattern the top comment implies for a step. After End at index 39, Right wraps to 0, and after Home, Left wraps to 39, because the stepping logic itself is not touched.

I choose Home and End because they are the usual keys for the start and end of a sequence, and neither is taken in this table. Another way would be to have a modifier such as Ctrl with the arrows jump, but the entries here pair one key with one command, and I see no sign in them of a place for modifiers. A larger fixed step, say ten items on Page Up and Page Down, would still leave the user counting and would need a decision about wrapping in mid-step. Two absolute targets need no such rule.

The two actions become RelayCommand fields created in OnInitializeCommand, next to the existing three, because the key table takes commands rather than methods. The order in which the base class calls the two initialization methods matters, since the table captures the command instances. The existing entries already depend on _previousCommand and _nextCommand being created beforehand, so the new ones rely on nothing further. I do not expose the new commands as public properties: the need is for keys, and a property would suggest that some button binds to it.

I also leave the IImageViewer side alone. The full screen command hands this instance over as an IImageViewer, and adding members to that interface would affect any other implementer. The full screen view model probably has its own key table, so giving it Home and End is a separate decision. It still has to be checked whether key presses reach this popup while full screen content is up; if they do, the jumps would act on the same index as the steps, which is at least consistent.

Some edge cases follow from the arithmetic. With a single item, Home gives index 0 and End gives Count minus 1, which is also 0, so the same image stays up. If the opened item is not found in the list, IndexOf yields -1, and both jumps still land on valid positions because neither depends on the previous index. With an empty list, indexing throws, and the catch block passes the exception to ShowError, so the failure is reported through the same call as elsewhere in the class. I add no special case for a popup opened on nothing.

Each handler keeps the try and catch with ShowError and the CA1031 suppression with its usual justification. Folding the two into one helper that takes an index would save a few lines, but it would add a third method between the command and a two-line action, and one handler per command is how the neighbouring code reads. Two comments need updating as well: the one at the top, which speaks only of stepping, and the one above the key table, which lists what the keys do.

A test should build the popup with a handful of items, starting in the middle, and run the commands bound to Key.Home and Key.End. With five items starting at index 2, Home should give Data equal to the first item and End the fifth. The more telling checks come after a jump: Next after Home must show the second item, and Next after End must return to the first. Those would catch a handler that replaces the image but forgets the index. It is also worth asserting that Left, Right, Escape and Space still have their entries.

@@ -1,8 +1,9 @@
 /*
  * Shows one gallery item in a popup and steps through the list it came from, wrapping at both
  * ends. The current item is tracked by a zero-based index found with IndexOf at construction. Each
- * step replaces Data, which also refreshes the bound Image. The full screen command hands this
- * instance as an IImageViewer to the main view's full screen content.
+ * step replaces Data, which also refreshes the bound Image. The Home and End keys jump straight to
+ * the first and the last item of the list. The full screen command hands this instance as an
+ * IImageViewer to the main view's full screen content.
  */
 using BradaRa.Client.DataModels;
 using BradaRa.Client.ViewModels.Core;
@@ -30,6 +31,8 @@
         private RelayCommand _previousCommand;
         private RelayCommand _nextCommand;
         private RelayCommand _fullscreenCommand;
+        private RelayCommand _firstCommand;
+        private RelayCommand _lastCommand;
 
         /// <summary>
         /// Data property
@@ -130,6 +133,8 @@
             _previousCommand = new RelayCommand(OnPreviousCommandExecute);
             _nextCommand = new RelayCommand(OnNextCommandExecute);
             _fullscreenCommand = new RelayCommand(OnFullscreenCommandExecute);
+            _firstCommand = new RelayCommand(OnFirstCommandExecute);
+            _lastCommand = new RelayCommand(OnLastCommandExecute);
             }
 
         /// <summary>
@@ -138,9 +143,12 @@
         protected override void OnInitializeKeyStates()
             {
             _keyStates = new List<KeyState>();
-            // Space opens full screen here, while Left and Right step through the list.
+            // Space opens full screen here, while Left and Right step through the list and Home and
+            // End jump to its first and last item.
             _keyStates.Add(new KeyState(Key.Left, _previousCommand));
             _keyStates.Add(new KeyState(Key.Right, _nextCommand));
+            _keyStates.Add(new KeyState(Key.Home, _firstCommand));
+            _keyStates.Add(new KeyState(Key.End, _lastCommand));
             _keyStates.Add(new KeyState(Key.Escape, CancelCommand));
             _keyStates.Add(new KeyState(Key.Space, _fullscreenCommand));
             }
@@ -155,6 +163,45 @@
                 {
                 // Passes itself so the full screen view can read the image and step the same list.
                 MainViewModel.Instance.ContentFullScreen = new ImageFullScreenViewModel(this);
+                }
+            catch (Exception ex)
+                {
+                ex.ShowError();
+                }
+            }
+
+        /// <summary>
+        /// First command execute event handler
+        /// </summary>
+        /// <param name="parameter">Event parameter</param>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Default error handler")]
+        private void OnFirstCommandExecute(Object parameter)
+            {
+            try
+                {
+                // The index moves together with Data, so the arrow keys carry on from the first
+                // item.
+                _index = 0;
+                Data = _list[_index];
+                }
+            catch (Exception ex)
+                {
+                ex.ShowError();
+                }
+            }
+
+        /// <summary>
+        /// Last command execute event handler
+        /// </summary>
+        /// <param name="parameter">Event parameter</param>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Default error handler")]
+        private void OnLastCommandExecute(Object parameter)
+            {
+            try
+                {
+                // With 3 items this is index 2, from which the next step wraps to the first item.
+                _index = _list.Count - 1;
+                Data = _list[_index];
                 }
             catch (Exception ex)
                 {
